The test project can only save and open one interface at a time. Each save gives the lines of a single interface, so no test can check what happens when several interfaces share one local.ini, which is how a real project file looks. A line that ends up with the wrong interface would go unnoticed.

We want tests to be able to save several interfaces into one file, in a chosen order, and read them all back in that order. Two interfaces on the same address must fail the test instead of hiding each other. Existing single-interface tests must keep working as they are.

Installation stands in for a project in the tests, and its summary says it saves and opens "interface by interface". That is literal: Save takes one InputInterface, writes its interface data, creates an NbtStreamWriter on local.ini in Folder, calls WriteToNbt once and finishes the writer. The list it returns comes from a file that only one interface has written to. Open is the mirror image and returns one InputInterface.

The gap is in what this cannot express. If a test adds two interfaces and calls Save on each, it gets two separate lists, because every call starts its own writer on the same path. The second call probably replaces the first file, so local.ini never holds both. No check can therefore ask whether the lines of one interface stay apart from those of the next, or whether writing a second interface with the same writer disturbs anything.

Gluing the lists from two Save calls together inside a test would be the cheap way out, but it proves less. The point is that one writer carries several interfaces, and joined lists never exercise that. So I want a single writer, one WriteToNbt call per interface and one Finish at the end. SaveAll does this for a sequence of interfaces in the order given, and Save becomes a call to it with a one-element array.

I could have SaveAll gather the interfaces from Table.InputInterfaces itself, since Table keeps them there. I prefer that the test passes them. The order in which the table hands them out is not something I want a test to depend on, and a test may well want the reverse order to show that order does not matter. It also lets a test leave an interface out on purpose.

For one interface the sequence of calls is the same as now: interface data first with the success assertion, then the writer, WriteToNbt, Finish and the read in Unicode. With several, the data of all of them is written before the writer is created. That keeps a failed WriteInterfaceData from leaving a half-written local.ini behind an open writer, which would happen if I interleaved the two steps.

On the reading side, the documentation of Open says the "I" line makes the interface and the following lines go to it. I keep that method as the reader of one interface and give it only the lines that belong to it. OpenAll cuts the list at every line starting with "I;" and opens each part in turn. Teaching Open to switch interfaces midway would mean changing its return type or its loop, and the existing tests call it directly on the result of Save, so I leave its body alone and only make its summary say that it expects the lines of one interface.

Take two interfaces A and B, each writing an "I;" line followed by an "o;" line. Today Save(A) followed by Save(B) gives two lists, and the second holds only B's lines. With SaveAll on A and B the list runs I, o, I, o, assuming nothing else is written around them. Sections turns that into two parts of two lines, and OpenAll returns two interfaces, A's first. The B "o;" line can only reach the interface made from B's own "I;" line.

The edges of the cut need a decision. Lines before the first "I;" line, if there are any, stay in the first part, and lines after the last interface stay in the last part, so nothing is dropped. That also means a list with a single "I;" line comes out as one part equal to the whole list, and OpenAll then hands Open exactly what a direct call would. A list without any "I;" line still yields one part, so Open gets to reject it, as it probably does today, instead of OpenAll quietly returning nothing. The cut relies on each interface writing its "I" line first and only once; the summary of Open suggests this, but it still has to be checked for the various kinds.

Several interfaces bring a hazard that one never had. Both the sent data file and the place in Table.InputInterfaces are keyed by Address.GetHashCode(). Two interfaces on one address, for instance a saved interface passed together with its reopened counterpart, would overwrite each other's data and leave a result that looks plausible. AssertOwnAddresses compares the number of interfaces with the number of distinct keys, before anything is written and again after opening. For two interfaces with equal keys it compares 2 with 1 and fails. For a single one it compares 1 with 1, so Save is unaffected.

Transmitting follows along without new code. SaveAll passes the location on to every WriteInterfaceData call, and Sent already finds the file by the interface's address, so after one save with GuiWriteLocation.Micros a test can ask for the bytes of each interface separately. Only its summary needs to mention the second way to get there.

A first test should add two interfaces of different kinds, open the result of SaveAll, and check that saving each opened interface alone gives the same lines as saving its original alone. Running it again with the order reversed would catch state leaking from one interface into the next. A small third case should pass the same interface twice and expect the address assertion to fail.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A new MICROS project (central unit 1) with its table manager and a work folder, saved and
-    /// opened interface by interface the way the project writer and reader do it.
+    /// opened interface by interface, or several interfaces in one local.ini, the way the project
+    /// writer and reader do it.
     /// </summary>
     public sealed class Installation : IDisposable
     {
@@ -41,16 +42,30 @@
         /// </summary>
         public List<string> Save(InputInterface inputInterface, GuiWriteLocation location = GuiWriteLocation.Ini)
         {
-            Xunit.Assert.True(inputInterface.WriteInterfaceData(Manager, (int)location, Folder));
+            return SaveAll(new[] { inputInterface }, location);
+        }
+
+        /// <summary>
+        /// Writes several interfaces in one go, in the order given: the interface data of each,
+        /// then the lines of all of them in the one local.ini. Gives the lines.
+        /// </summary>
+        public List<string> SaveAll(IEnumerable<InputInterface> inputInterfaces, GuiWriteLocation location = GuiWriteLocation.Ini)
+        {
+            List<InputInterface> saved = inputInterfaces.ToList();
+            AssertOwnAddresses(saved);
+            foreach (InputInterface inputInterface in saved)
+                Xunit.Assert.True(inputInterface.WriteInterfaceData(Manager, (int)location, Folder));
             string file = Path.Combine(Folder, "local.ini");
             var writer = new NbtStreamWriter(file);
-            inputInterface.WriteToNbt(writer, Table);
+            foreach (InputInterface inputInterface in saved)
+                inputInterface.WriteToNbt(writer, Table);
             writer.Finish();
             return File.ReadAllLines(file, Encoding.Unicode).ToList();
         }
 
         /// <summary>
-        /// Reads saved lines back as the project reader does: the "I" line makes the interface,
+        /// Reads the saved lines of one interface back (OpenAll takes the lines of several) as the
+        /// project reader does: the "I" line makes the interface,
         /// the "o" lines go to it, the "-" lines after a button's "+" line (function 52) to that
         /// button, then its interface data file is read; the interface takes the place of the
         /// saved one in the table.
@@ -89,10 +104,56 @@
             return opened;
         }
 
-        /// <summary>The interface data a transmit (Save with Micros) sends to the central unit.</summary>
+        /// <summary>
+        /// Reads the lines of several interfaces back, in the order they were saved: every "I" line
+        /// begins the next interface, and each one is opened from its own lines as Open does.
+        /// </summary>
+        public List<InputInterface> OpenAll(List<string> lines)
+        {
+            List<InputInterface> opened = Sections(lines).Select(section => Open(section)).ToList();
+            AssertOwnAddresses(opened);
+            return opened;
+        }
+
+        /// <summary>The interface data a transmit (Save or SaveAll with Micros) sends to the central unit.</summary>
         public byte[] Sent(InputInterface inputInterface)
         {
             return File.ReadAllBytes(Path.Combine(Folder, "download", Interface.INTERFACE_DATA_FILE_PREFIX + inputInterface.Address.GetHashCode() + ".bin"));
+        }
+
+        /// <summary>
+        /// Cuts saved lines into the lines of each interface, at the "I" lines. Lines before the
+        /// first "I" line stay with the first interface.
+        /// </summary>
+        private static List<List<string>> Sections(List<string> lines)
+        {
+            var section = new List<string>();
+            var sections = new List<List<string>> { section };
+            bool hasInterface = false;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("I;"))
+                {
+                    if (hasInterface)
+                    {
+                        section = new List<string>();
+                        sections.Add(section);
+                    }
+                    hasInterface = true;
+                }
+                section.Add(line);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Data files and places in the table go by address: two interfaces on one address would
+        /// hide each other.
+        /// </summary>
+        private static void AssertOwnAddresses(List<InputInterface> inputInterfaces)
+        {
+            int addresses = inputInterfaces.Select(i => i.Address.GetHashCode()).Distinct().Count();
+            Xunit.Assert.Equal(inputInterfaces.Count, addresses);
         }
 
         public void Dispose()
